The update tests count rate rows but never say which currencies they belong to. A run that stored EUR twice and dropped USD, or wrote a rate for VND (which is missing from table A), would still show "four rows" and pass. The same-day test also cannot tell a rate put back to the table value from any other value that happens not to be 1. I want the tests to check the rates per currency: one row for each table currency, with a positive rate dated like the table, no row for VND, and same-day runs restoring each rate to its earlier value.

The tests in this class run the real updater against the test database and then look at what ended up in cdn.WalKursy. Every check on rates is a count or a single spot value. The Program.Main test asserts four rows with WKu_Data equal to TableDate. The instance-selection test reads the EUR rate once and checks 4.2395. The same-day test checks four rows and that none equal 1 after resetting them all to 1.

The weakness is that a count of four says nothing about which four. The served table, judging by the message list asserted in the instance-selection test, yields messages for EUR, USD, CHF, GBP and VND, and the comment there explains that VND gets a "brak kursu" message and no row. Nothing pins that down at the database level. If the updater matched symbols wrongly and wrote two EUR rows and none for USD, or wrote something for VND and skipped GBP, every present assertion on cdn.WalKursy would still hold. The EUR spot check covers one currency out of four.

The same-day test has the same gap in a subtler form. It sets WKu_Kurs to 1 everywhere, runs again, and asserts that no row equals 1. That shows the rows were touched, but not that they were restored to the table's rates. Any nonzero garbage, or rates shuffled between currencies, would satisfy "not 1". The first run of that test already produces the correct values, so the natural sharper check is that the second run brings each symbol back to exactly the rate it had after the first run.

I want one shared description of the table's currencies rather than repeating the four symbols in every test, so I add a static array next to TableDate holding EUR, USD, CHF and GBP, with a summary saying that VND is asked for but missing from the table. The message assertion in the instance-selection test keeps its own inline list because it also includes VND and fixes the message order. I leave it as it is rather than rebuild it from the array, which would not make it stricter.

For reading rates I add two small helpers beside Count. RowsOf counts rows in cdn.WalKursy joined to cdn.Waluty on Wal_WalId = WKu_WalId for one Wal_Symbol, reusing Count and its single @p parameter. RateOf runs the same join through TestDb.Scalar and returns decimal?, null when there is no row. It treats both a null result and DBNull as "no rate" so it does not depend on which one the helper hands back for an empty result. The join is the same one the existing EUR assertion already uses, so it relies on nothing new about the schema.

I considered a helper that fetches all rates in one query as a dictionary. TestDb as it is used here only offers Scalar and Exec with a single named parameter, so per-symbol scalars are the honest option. With four symbols the cost does not matter. RateOf alone would hide duplicates, because a scalar query returns the first row, so RowsOf is what catches a currency written twice.

In the Program.Main test, after the existing count of four rows on TableDate, I assert RowsOf equals 1 for each table symbol and 0 for VND. Under the present lines, a run storing EUR, EUR, USD, CHF passes. With the new assertions it fails on EUR (2), before the GBP (0) check is reached. In the instance-selection test I add Assert.Null(RateOf("VND")) right after the assertion on the VND message. That ties the message claim to the database: VND is reported as missing and really has no rate.

The same-day test gains the most. After the first run with isDemo false, and after the existing check that cdn.Zadania is empty, I capture a dictionary from symbol to RateOf(symbol) and assert that every value is above zero. A null compares false, so a missing currency fails there. After the second run, next to the existing "none equal 1" count, I assert that each symbol's rate equals the captured one. If the first run stored EUR at 4.2395, then after the reset EUR is 1, and after the second run the new check requires 4.2395 again. Under the present lines, 4.2396 or USD's rate written into EUR would pass. Under the new ones it does not. I extend the comment there, which now says they "were updated in place", to say each is back at its first-run rate, so the comment matches the check.

Comparing against the first run rather than hard-coded numbers means I only need to know the EUR value, which is already asserted. The test does not gain new assumptions about USD, CHF or GBP. Both runs read the same served table on the same day, so equality is the right expectation. The "only demo adds a task" assertion at the end stays where it is.

Last, I add a theory with one InlineData per table symbol. It calls SelectDemo, runs AddCurrencies, and checks three things for that symbol: exactly one row, a positive rate, and WKu_Data equal to TableDate. The date check uses Scalar compared against TableDate the same way the EUR rate is compared against a decimal today. A failure then names the currency in the test output, instead of surfacing as a count of 3 or 5 somewhere in a longer test. The constructor resets the database and rebuilds DEMO before each case, so the four cases are independent.

Edge cases: RateOf returning null must fail the positive-rate checks and not throw. Lifting the comparison on decimal? gives false for null, so Assert.True reports it cleanly. VND may or may not exist in cdn.Waluty. Either way the inner join yields no row, so RowsOf("VND") is 0 and RateOf("VND") is null. No existing assertion is removed or loosened. Every new check is added next to the count or message it sharpens, and the theory is an extra case.

@@ -27,6 +27,11 @@
         /// </summary>
         static readonly DateTime TableDate = new DateTime(2026, 12, 11);
 
+        /// <summary>
+        /// The symbols the served NBP table has rates for; VND is asked for but missing from it.
+        /// </summary>
+        static readonly string[] TableSymbols = { "EUR", "USD", "CHF", "GBP" };
+
         public UpdateTests()
         {
             TestDb.Reset();
@@ -36,6 +41,18 @@
         static int Count(string sql, object value = null)
         {
             return Convert.ToInt32(TestDb.Scalar(sql, "@p", value));
+        }
+
+        // Rate stored for the symbol, or null when it has no row in cdn.WalKursy.
+        static decimal? RateOf(string symbol)
+        {
+            object value = TestDb.Scalar("select WKu_Kurs from cdn.WalKursy join cdn.Waluty on Wal_WalId = WKu_WalId where Wal_Symbol = @p", "@p", symbol);
+            return value == null || value is DBNull ? (decimal?)null : Convert.ToDecimal(value);
+        }
+
+        static int RowsOf(string symbol)
+        {
+            return Count("select count(*) from cdn.WalKursy join cdn.Waluty on Wal_WalId = WKu_WalId where Wal_Symbol = @p", symbol);
         }
 
         //Wczytanie DEMO i połączenie jak w selectInstanceBtn_Click
@@ -60,6 +77,10 @@
             Assert.True(Program.isDemo);
             Assert.Equal(1, Count("select count(*) from cdn.Zadania where Zad_Nazwa = @p", TestDb.DemoTask));
             Assert.Equal(4, Count("select count(*) from cdn.WalKursy where WKu_Data = @p", TableDate));
+            // The four rows are one per symbol of the table; VND has none.
+            foreach (string symbol in TableSymbols)
+                Assert.Equal(1, RowsOf(symbol));
+            Assert.Equal(0, RowsOf("VND"));
             Assert.True(Count("select count(*) from cdn.ProLog") > 0);
         }
 
@@ -79,6 +100,7 @@
             // A and no rate row.
             Assert.Equal(new[] { "EUR", "USD", "CHF", "GBP", "VND" }, Currencies.ListOfWalMessage.Select(line => line.Substring(0, 3)));
             Assert.Equal("VND: brak kursu w tabeli A NBP", Currencies.ListOfWalMessage.Last());
+            Assert.Null(RateOf("VND"));
             // The form's only label ends with the table date.
             using (frmWal frm = new frmWal(Currencies.ListOfWalMessage))
                 Assert.EndsWith(TableDate.ToString(), frm.Controls.OfType<LabelControl>().Single().Text);
@@ -129,16 +151,37 @@
             Program.isDemo = false;
             new Currencies().AddCurrencies();
             Assert.Equal(0, Count("select count(*) from cdn.Zadania"));
+            var firstRates = TableSymbols.ToDictionary(symbol => symbol, symbol => RateOf(symbol));
+            Assert.All(firstRates.Values, rate => Assert.True(rate > 0));
 
             // Every rate is set to 1; after a second run on the same day there are still four rows
-            // and none equal 1, so they were updated in place, and only the demo run added a task.
+            // and none equal 1, so they were updated in place, each back at its first-run rate,
+            // and only the demo run added a task.
             TestDb.Exec("update cdn.WalKursy set WKu_Kurs = @p", "@p", 1m);
             Program.isDemo = true;
             new Currencies().AddCurrencies();
 
             Assert.Equal(4, Count("select count(*) from cdn.WalKursy"));
             Assert.Equal(0, Count("select count(*) from cdn.WalKursy where WKu_Kurs = @p", 1m));
+            foreach (string symbol in TableSymbols)
+                Assert.Equal(firstRates[symbol], RateOf(symbol));
             Assert.Equal(1, Count("select count(*) from cdn.Zadania where Zad_Nazwa = @p", TestDb.DemoTask));
+        }
+
+        [Theory]
+        [InlineData("EUR")]
+        [InlineData("USD")]
+        [InlineData("CHF")]
+        [InlineData("GBP")]
+        public void Kazda_waluta_tabeli_ma_jeden_dodatni_kurs_z_data_tabeli(string symbol)
+        {
+            SelectDemo();
+            new Currencies().AddCurrencies();
+
+            // One row per symbol, with a positive rate, dated like the served table.
+            Assert.Equal(1, RowsOf(symbol));
+            Assert.True(RateOf(symbol) > 0);
+            Assert.Equal(TableDate, TestDb.Scalar("select WKu_Data from cdn.WalKursy join cdn.Waluty on Wal_WalId = WKu_WalId where Wal_Symbol = @p", "@p", symbol));
         }
     }
 }
